In ConvertedPolyline, the properties Points, Is_Closed, Laser_Properties and Hatch_Patterns only hand back a stored value, yet each spends a separate field and a full try/catch on it. The two constructors also repeat the same assignments. This buries the little the class really does, and a change to what it stores has to be made in several places.

Please reduce this to one plain statement of each stored value and one place that fills in what both constructors share. Property names, types and returned values must stay the same for callers, and the properties must remain unwritable from outside the class.

I start with what these four properties do now. Points returns the field points, Is_Closed returns isClosed, Laser_Properties returns laserProperties and Hatch_Patterns returns hatchPatterns. Nothing else happens on the successful path: no conversion, no lazy creation, no copy. Each value is therefore described twice, once as a private field and once as a property of the same type, and the two are tied together by fifteen lines that say very little.

Most of those lines are the exception handling. Each getter wraps its return in a try, passes any exception to EZJ.A together with this, and rethrows. But the only statement inside the try reads an instance field of the object the getter is already running on. That read calls no other code, indexes nothing and dereferences nothing that could be null. A null field is simply returned as null. So the handler has no ordinary failure to catch, and the rethrow never has anything to pass on.

The one exception I can imagine landing there is an asynchronous one, such as a thread abort that happens to arrive during the read. That could just as well arrive one instruction earlier or later, outside the try, so the handler gives no dependable coverage of it. I am comfortable letting these four handlers go for that reason, and only because the guarded statement is a bare field read. I would not apply the same argument to a getter that calls something.

The second repetition is in the constructors. The one taking a PolylineMarkEntity assigns points, isClosed and laserProperties from the entity, and the one taking bare points assigns the same three from its parameters. They differ only in the hatch patterns, which come from the entity in one case and are null in the other, and in the source field, which only the entity constructor fills. Anyone adding a stored value today has to touch a field, a getter and both constructors.

For the properties I choose auto-implemented ones with a private setter. That removes the field and the getter body together, leaving one line per value. The smaller step would be to keep the fields and merely unwrap the getters, but then every value still has two names inside the class, and the pairing between points and Points has to be checked by eye. As the bodies add nothing, I see no reason to keep the pair.

I write the accessor as private set and not as a getter-only property. The getter-only form would state the intent slightly more strongly, but it needs a newer language version than anything in these lines calls for, and I would have to check the project's compiler setting first. With private set, code outside the class still cannot assign the value, which is what matters to callers. The cost is that a future method in the class could reassign it, which was equally possible with the private fields, since none of them is marked readonly.

For the constructors I let the entity one chain to the point-list one, passing source.Points, source.Is_closed and source.Laser_Properties. The body then only keeps the entity in source and sets Hatch_Patterns from it. The opposite direction makes no sense, because the point-list constructor has no entity to offer. A shared private initialiser method would also work, but chaining is the language's own tool for this and adds no new member.

Chaining changes the moment at which things run, so I check the order. Today the entity's Points is read first, then Is_closed, then Laser_Properties, then Hatch_Patterns. The arguments of the chained call are evaluated left to right, so the first three keep that order, and Hatch_Patterns is still read last, in the body. If one of those reads throws, the reads before it have happened and the ones after it have not, exactly as now.

The null entity deserves a look as well. At present the constructor stores the null in source and then fails with a NullReferenceException on this.source.Points. Afterwards it fails with the same exception type on source.Points, while evaluating the arguments. The difference is that source has not been assigned by then, but the constructor never completes in either case, so no caller receives an object in which to notice it. I add no argument check, since that would alter the exception.

One consequence of chaining needs care in the comments. The point-list constructor sets the hatch patterns to null, and its comment explains that shapes built from bare points have none. Once the entity constructor passes through the same body, that null is briefly set for entity-based shapes too, and then replaced. A reader could take the assignment to mean that hatches are lost, so the comment has to say that the entity constructor overwrites it. The advice that callers of Hatch_Patterns must allow for null still holds and stays.

The comment at the top also needs a small correction. It says the constructors copy the values into fields, which stops being true once the fields are gone; the word becomes properties. The rest of that sentence survives: the getters still return the references stored at construction, not whatever the entity holds later. I leave the source field alone. It is a separate question whether the class should hold on to the entity, and dropping it could change how long that object stays alive.

A concrete case shows the equivalence. Take an entity whose Points is a list holding 1, 3, 0 and 2, 5, 0, whose Is_closed is true, and whose Hatch_Patterns is a list with one pattern. Under the present lines, Points returns that same outer list object, Is_Closed returns true and Hatch_Patterns returns the entity's list. Under the new ones, the chained constructor stores the same list and true and sets the hatch patterns to null, and then the body puts the entity's list there. Every getter gives the same reference or value as before. If the entity is later given a different Points list, the converted shape keeps the first one in both versions; if someone appends to the shared list, both see the addition. With the point-list constructor, the same two points and false give that list, false and a null Hatch_Patterns, before and after.

Callers should need no attention. MKHConverter casts a shape to ConvertedPolyline and reads Is_Closed, Points and Laser_Properties from it, and these keep their names, types and public getters. What I cannot rule out from these lines alone is code that reaches the private fields by name through reflection. That is improbable for four private fields of an internal class, but a quick search for it is still worth doing.

A test should pin the construction results, since that is where a slip could hide. Built from an entity, Points, Laser_Properties and Hatch_Patterns should be the very objects the entity held, compared by reference where they are reference types, and Is_Closed should match for both true and false. The hatch check matters most, because forgetting the assignment after chaining would silently yield null. Built from bare points, the arguments should come back unchanged and Hatch_Patterns should be null. Replacing the entity's Points list after construction should leave the shape's Points as it was. A null entity should still raise a NullReferenceException.

@@ -1,7 +1,7 @@
 /*
  * Turns a polyline mark entity, or a bare list of points, into a PolylineShape for the scan
  * device. Both constructors copy the points, closed flag, laser properties and hatch patterns into
- * fields. The getters therefore return those stored references, not whatever the entity holds
+ * properties. The getters therefore return those stored references, not whatever the entity holds
  * later. AddShapeFromExtentionDLL scales each point by one FYJ factor and adds the points as
  * vertices in list order. It then appends the single finished shape to the caller's collection.
  */
@@ -22,14 +22,6 @@
 		/// </summary>
 		private ScanMaster.Model.Entity.TargetDLL.PolylineMarkEntity source;
 
-		private List<List<float>> points;
-
-		private bool isClosed;
-
-		private List<WinMarkProConverter.Tools.LinePattern> hatchPatterns;
-
-		private LaserProperties laserProperties;
-
 		public string Shape
 		{
 			get
@@ -46,87 +38,30 @@
 			}
 		}
 
-		public List<List<float>> Points
-		{
-			get
-			{
-				try
-				{
-					return points;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
-			}
-		}
+		public List<List<float>> Points { get; private set; }
 
-		public bool Is_Closed
-		{
-			get
-			{
-				try
-				{
-					return isClosed;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
-			}
-		}
+		public bool Is_Closed { get; private set; }
 
-		public LaserProperties Laser_Properties
-		{
-			get
-			{
-				try
-				{
-					return laserProperties;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
-			}
-		}
+		public LaserProperties Laser_Properties { get; private set; }
 
-		public List<WinMarkProConverter.Tools.LinePattern> Hatch_Patterns
-		{
-			get
-			{
-				try
-				{
-					return hatchPatterns;
-				}
-				catch (Exception ex)
-				{
-					EZJ.A(ex, this);
-					throw;
-				}
-			}
-		}
+		public List<WinMarkProConverter.Tools.LinePattern> Hatch_Patterns { get; private set; }
 
 		public ConvertedPolyline(ScanMaster.Model.Entity.TargetDLL.PolylineMarkEntity source)
+			: this(source.Points, source.Is_closed, source.Laser_Properties)
 		{
 			this.source = source;
-			this.points = this.source.Points;
-			this.isClosed = this.source.Is_closed;
-			this.laserProperties = this.source.Laser_Properties;
-			this.hatchPatterns = this.source.Hatch_Patterns;
+			this.Hatch_Patterns = source.Hatch_Patterns;
 		}
 
 		public ConvertedPolyline(List<List<float>> points, bool isClosed, LaserProperties laserProperties)
 		{
-			this.points = points;
-			this.isClosed = isClosed;
-			this.laserProperties = laserProperties;
-			// Shapes built from bare points have null hatch patterns, so callers of Hatch_Patterns
-			// must allow for null.
-			this.hatchPatterns = null;
+			this.Points = points;
+			this.Is_Closed = isClosed;
+			this.Laser_Properties = laserProperties;
+			// The entity constructor runs this one first and then overwrites the null with the
+			// entity's own patterns. Shapes built from bare points keep null hatch patterns, so
+			// callers of Hatch_Patterns must allow for null.
+			this.Hatch_Patterns = null;
 		}
 
 		public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
